Typing more than one word into the toolbox search rarely finds anything. The text is compared as one unbroken phrase, so "gaussian blur" misses an element called "Gaussian" that is tagged "blur", and "blur gaussian" misses one called "Gaussian Blur". Even a trailing space after a single word can lose its matches.

A search with several words should also find elements in which every word matches somewhere, in any order and in any mix of tags, element name and set names. Elements containing the exact phrase should normally still rank above those with scattered words. Searches for one plain word must give the results they give today.

Search takes the text exactly as typed and looks for it with IndexOf in three places: each tag, the element name, and the name of each item set. A matching tag is worth 2.5 plus any integer after its last colon, a matching name 1.0, and a matching set name 0.5 if the text is long enough relative to that name. The text is never divided, so everything the user types has to appear as one contiguous run of characters.

Tags suffer most. They are produced by splitting the Tags attribute on single spaces, so no tag can hold a space, and a query with a space in it can never match one. Tags are also the heaviest signal in the scoring, so the second word of a query switches off the best evidence there is. Names fare slightly better, but only when the words are typed in the same order and with the same spacing as the name.

Take an element named "Gaussian" with the tag "blur:3" and a set name that adds nothing. For "gaussian blur" the present lines find no tag and no name containing the whole phrase, so the element never enters dict. With words scored separately, "gaussian" earns 1.0 from the name and "blur" earns 2.5 plus 3 from the tag, so the element comes out at 6.5. For plain "blur" it gets 5.5 both before and after.

The simplest remedy would be to replace the phrase comparison with a per-word one. I don't want that, because the set-name rule compares the length of the text with the length of the name. A phrase can pass the 30% limit where its individual words fall under it, and such an element would lose a score it gets today. So I keep the whole-text score as it is and add the word score on top. That also gives a sensible ranking: an element named "Median Filter" gets 1.0 for the phrase and 1.0 for each word, 3.0 in all, while a name with the same two words apart gets 2.0.

The other choice is whether any word or every word has to match. Accepting any word would make a longer query return more, which is the opposite of what someone adding a word expects. I therefore require every word to be found somewhere in the element, but not in the same place, since a name plus a tag is precisely the combination that fails now. If one word is missing, the word score counts for nothing and only a phrase match can keep the element.

To apply the same rules to the phrase and to each word, the loops over tags, name and set names become a local function that scores one element for one text. The weights, the colon handling and the 30% test stay in one copy. It returns a nullable float instead of using zero for "not found", because int.TryParse accepts a negative number after the colon, and a match whose total is zero or less is still a match today. A negative tag number can also pull the word score down, which is consistent with what such a number does for a single word.

The word pass should run only when it can tell us something new. For a single plain word the only word equals the text, and scoring it again would double every value and distort the minimum of 1.0, so the pass is skipped. Empty text or text made only of spaces yields no words and also keeps its present treatment. "blur " with a trailing space does differ from its word, so it now finds the "blur:3" tag instead of dropping everything while the user is still typing. Repeated words are collapsed without regard to case, so "blur blur" does not count the same evidence twice.

There is one effect at the 1.0 minimum. An element found only through set names needs two matches of 0.5, and two words in a single set name now provide them. For a set called "Canny Edge", the query "edge canny" gives 4/10 and 5/10, both over the limit, so the element reaches exactly 1.0 and is eligible. I think that is right, as both words really are there, and the comment at that check should say so.

The catalogue code passes e.SearchText to Search and takes an int back, and neither the signature nor the meaning of the return value has to move. For queries with several words the count can be higher than before, and the order can differ because more elements compete for the available slots.

Tests should pin down the 6.5 case, the same query with its words reversed, a query where one word matches nothing, the trailing space, and the set-name pair that lands on 1.0. A single-word query such as "blur" should be checked for unchanged scores and order, along with "th" against "Threshold", which must still be skipped at 2/9.

@@ -3,7 +3,8 @@
  * Editions is empty or contains "OpenCV" and resolves entries against the repository by filter or
  * group name. It turns each toolbox group into a filter element, or into a command element for a
  * single-command subgroup, and appends a hidden recommendations group last. Search scores
- * elements, fills that group and shows only it; DisableSearch brings the others back. Reload saves
+ * elements by the whole text and by its separate words, fills that group and shows only it;
+ * DisableSearch brings the others back. Reload saves
  * the collapsed state and selection, rebuilds, then reapplies them; translation and visualization
  * changes rebuild through Retranslate.
  */
@@ -218,7 +219,8 @@
 						columns = 4;
 
 					// Tags split on single spaces; null when absent, which Search treats as no
-					// tags.
+					// tags. No tag holds a space, so a search text with several words can match
+					// tags only through its separate words.
 					var tags = toolboxGroup.Tags?.Split(' ');
 
 				    var tip = Translator.Tr(toolboxGroup.Tip);
@@ -258,39 +260,35 @@
 
             // Scores are summed per element across tag, name and set-name matches.
             var dict = new Dictionary<FilterListViewElement /* element */, float /* score */>();
-            void AddScore(FilterListViewElement element, float score)
+
+            // Scores one element for one text; null means that the text matches nowhere in it.
+            float? ScoreText(FilterListViewElement element, string text)
             {
-                if (dict.TryGetValue(element, out var existing))
+                float? total = null;
+                void AddScore(float score)
                 {
-                    dict[element] = existing + score;
+                    total = (total ?? 0.0f) + score;
                 }
-                else
-                {
-                    dict[element] = score;
-                }
-            }
-
-            foreach (var element in elements)
-            {
+
                 foreach (var tag in element.Tags ?? Enumerable.Empty<string>())
                 {
                     // Each tag that contains the text (case-insensitively) adds 2.5, plus any
                     // integer after the last colon; "bl" against the tag "blur:3" adds 5.5.
                     float score = 2.5f;
-                    if (tag.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1)
+                    if (tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         int idx = tag.LastIndexOf(":");
                         if (idx != -1 && int.TryParse(tag.Substring(idx + 1), out int add))
                             score += add;
 
-                        AddScore(element, score);
+                        AddScore(score);
                     }
                 }
 
                 // A match in the element name adds 1.0.
-                if (element.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1)
+                if (element.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    AddScore(element, 1.0f);
+                    AddScore(1.0f);
                 }
 
                 foreach (var itemSet in element.ItemSet.Items)
@@ -298,12 +296,46 @@
                     // A set-name match adds 0.5 only when the text is over 30% of the name's
                     // length: "th" against "Threshold" is 2/9, about 0.22, and is skipped;
                     // "thresh" is 6/9, about 0.67, and counts.
-                    if (itemSet.GroupName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1 && ((float)searchText.Length / itemSet.GroupName.Length) > 0.3f)
+                    if (itemSet.GroupName.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1 && ((float)text.Length / itemSet.GroupName.Length) > 0.3f)
                     {
-                        AddScore(element, 0.5f);
+                        AddScore(0.5f);
                     }
                 }
-			}
+
+                return total;
+            }
+
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // False for a single plain word, which must not be scored twice, and for blank text.
+            bool matchWords = words.Any(w => w != searchText);
+
+            // Sums the scores of the separate words. Every word has to match, but each may do so
+            // in a different place; null when any word is missing.
+            float? ScoreWords(FilterListViewElement element)
+            {
+                float? total = null;
+                foreach (var word in words)
+                {
+                    float? score = ScoreText(element, word);
+                    if (score == null)
+                        return null;
+
+                    total = (total ?? 0.0f) + score;
+                }
+
+                return total;
+            }
+
+            foreach (var element in elements)
+            {
+                // The word score comes on top of the whole-text score, so exact phrases rank higher.
+                float? textScore = ScoreText(element, searchText);
+                float? wordsScore = matchWords ? ScoreWords(element) : null;
+
+                if (textScore != null || wordsScore != null)
+                    dict[element] = (textScore ?? 0.0f) + (wordsScore ?? 0.0f);
+            }
 
             var list = dict.ToList();
             // Sorts by score, highest first.
@@ -322,7 +354,7 @@
             for (int i = 0; i < Math.Min(maxColumn + 1, list.Count); i++)
             {
 				// Entries below 1.0 are skipped, so an element found only through set names needs
-				// at least two such matches to appear.
+				// at least two such matches to appear; two words found in one set name are enough.
 				if (list[i].Value >= 1.0f)
                 	resultsGroup.AddItem(list[i].Key);
             }
